A collection-valued setting shown as a row of checkboxes can only be changed one box at a time. When there are many available values, selecting everything or clearing the selection means clicking every box, and nothing outside the per-value wrappers can flip them as a group, because the wrapper list is exposed only as plain objects of a generic type built at runtime. The settings view should offer "check all" and "uncheck all" actions. They must obey the same rules as a single click, so required values stay checked and a list that may not be empty keeps one entry.

ListCheckboxSettingViewModel builds one ListCheckboxViewModel per available value and stores them in m_values, a List<object>. The concrete wrapper type comes from MakeGenericType on the property's collection type and element type, so the setting view model never knows that type at compile time. Each wrapper shares the same collection instance from Value. Its IsChecked setter holds all the rules: it refuses a change for a required value, ignores a change to the current state, and refuses to uncheck when CanBeEmpty is false and the list has at most one entry. Otherwise it adds or removes its value.

Nothing can drive all the wrappers together. A view that wants a "select all" button has only Values, a list of object, and casting to ListCheckboxViewModel<T1, T2> needs the generic arguments. A test does this cast with concrete types, but view code or the setting view model cannot. That gap is the reason there is no bulk action.

I will add a small non-generic interface, IListCheckboxViewModel, that exposes Value and IsChecked. ListCheckboxViewModel<T1, T2> already has both members with matching signatures (Value is already typed object), so declaring the interface costs nothing in the wrapper. On the setting view model I add public CheckAll and UncheckAll methods, which views can bind or call. Both go through one private helper that sets IsChecked on every wrapper in m_values. m_values stays a List<object>, so the test that casts Values to the concrete generic type still works. TransducerListCheckboxViewModel inherits the interface through its base class and needs nothing.

I could write to the collection directly from the setting view model, for example by clearing Value or adding every available value to it. The code argues against that. Clearing would drop required values that the wrapper constructor puts back only once, at build time. It would also bypass the CanBeEmpty check, which is the wrapper's job. Setting IsChecked on each wrapper reuses exactly the logic a click goes through, so both paths apply the same rules. Reflection on the IsChecked property would also work, but it is fragile and hides the contract that an interface makes explicit.

Some examples. Say AvailableValues is {A, B, C} and the list holds {A}. Today, selecting everything takes a click on B and a click on C. With CheckAll, A's setter returns early because the state is unchanged, B is appended, then C, giving {A, B, C}. New entries go in after the existing ones, in AvailableValues order. Now say R is required and the list holds {R, A}. UncheckAll leaves R, because m_isRequired makes the setter return, and removes A, giving {R}. For a wrapper whose CanBeEmpty is false and a list {A, B, C}, unchecking A happens at Count 3, B at Count 2, and C is refused at Count 1, so C stays. The wrappers that this setting view model builds keep the default CanBeEmpty of true. The guard only matters for wrappers configured otherwise, and the bulk action simply respects it.

Each add or remove raises CollectionChanged on the shared list. Every wrapper is subscribed to that event and raises its IsChecked notification, so all boxes refresh during the loop without extra work. I iterate over a snapshot from OfType<IListCheckboxViewModel>().ToList(). Iterating m_values directly would only be safe as long as no handler modifies that list while the loop runs. The snapshot costs nothing and removes that concern. OfType also skips anything that does not implement the interface instead of throwing.

The header comment describes what the class offers, so I will extend it with a sentence about the bulk actions to keep it accurate. No existing behaviour changes. Construction, PopulateValues, the AvailableValues rebuild and the IsChecked rules stay as they are.

A test should cover four cases. CheckAll on a partial selection yields every available value, with existing entries first. UncheckAll keeps a required value checked. UncheckAll on an already empty list leaves it empty. A wrapper built with CanBeEmpty false keeps its last entry when driven through the interface. The test should also show that the wrappers in Values can be cast to IListCheckboxViewModel.

@@ -3,6 +3,8 @@
  * value in a ListCheckboxViewModel that is bound to the property's own collection. That wrapper
  * adds required values, ignores changes for them, and listens to the collection so every checkbox
  * updates when any of them changes it. The wrappers are rebuilt whenever AvailableValues changes.
+ * CheckAll and UncheckAll set every wrapper at once through IListCheckboxViewModel, so the same
+ * rules as a single click apply.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,26 @@
 
         public List<object> Values => m_values;
 
+        /// <summary>
+        /// Checks every available value. Values that are already checked are left as they are.
+        /// </summary>
+        public void CheckAll() { SetAllChecked(true); }
+
+        /// <summary>
+        /// Unchecks every available value. Required values stay checked, as does the last value
+        /// of a list that may not be empty.
+        /// </summary>
+        public void UncheckAll() { SetAllChecked(false); }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Each wrapper applies its own rules; a snapshot keeps the loop independent of m_values.
+            foreach (var checkbox in m_values.OfType<IListCheckboxViewModel>().ToList())
+            {
+                checkbox.IsChecked = isChecked;
+            }
+        }
+
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
@@ -59,7 +81,18 @@
         }
     }
 
-    public class ListCheckboxViewModel<T1, T2> : PropertyChangeHelper
+    /// <summary>
+    /// Non-generic view of a checkbox wrapper, so that code which does not know the collection
+    /// and element types can read and set it.
+    /// </summary>
+    public interface IListCheckboxViewModel
+    {
+        object Value { get; }
+
+        bool IsChecked { get; set; }
+    }
+
+    public class ListCheckboxViewModel<T1, T2> : PropertyChangeHelper, IListCheckboxViewModel
         where T1 : IObservableCollection<T2>
     {
         private readonly T1 m_list;
